Taking a screenshot and sharing it to the player's photos is fire-and-forget today. The caller learns nothing about how the upload went: the reply is only written to the log. So the game cannot thank the player, retry, or refer to the new photo later. For example, it cannot link it from a story or show it in-game. Callers should be able to optionally pass something that receives the new photo's id once the upload finishes, or a clear failure signal when it does not succeed. Existing two-argument calls must keep working exactly as before.

Right now `ScreenShot(imageName, message)` queues the coroutine behind `RunAfterLogin`. `TakeScreenshot` waits for end of frame, encodes the PNG, builds a `WWWForm` and posts it to "me/photos" with `ApiCallback` as the delegate. `ApiCallback` only logs: an error goes to `Debug.LogError`, a non-empty body to "Success Response", and so on. Nothing about the outcome leaves the class. The rest of the manager already reports back to its callers. `PublishLevelCompleteStory` takes an `Action<bool>` and `CreateObject` takes an `Action<string>` with the raw reply. The screenshot path is the odd one out.

The gap is simply that there is no parameter to carry a continuation through to the place where the reply arrives. `TakeScreenshot` is a private coroutine with only two parameters, and the `FB.API` call inside it hands the reply straight to the shared logger. So the fix has to thread a callback from the public method, through the coroutine's parameters, into a delegate at the upload call.

I want the callback to receive the photo id rather than a bool. A bool would match `PublishLevelCompleteStory`, but the id is what a caller actually needs to do anything further with the photo. A null id can stand for failure, so one `Action<string>` carries both pieces of information. I also prefer extracting the id over handing back the raw text the way `CreateObject` does. The photo reply is a small JSON object whose interesting field is "id", and making every caller parse that again with MiniJSON would be awkward. A small private helper that reads the id from an `FBResult` keeps the parsing in one place. It mirrors the deserialisation pattern that `GetOpenGraphObjects` already uses: `Json.Deserialize` cast to `Dictionary<string, object>`, with a null check. I give the key its own constant instead of reusing `FB_LEVEL_ID`, because that name is about level objects, and borrowing it for photos would read wrongly.

The parameter goes on the end of `ScreenShot` as an optional `Action<string> onUploaded = null`. That way `ScreenShot("level1", "Wiped it!")`, which the program already calls, compiles and behaves as today. `System` is already imported, so `Action<string>` needs no new using. `TakeScreenshot` is private and only started from `ScreenShot`, so widening its signature touches no outside caller.

At the upload, the logging must not be lost. The delegate passed to `FB.API` calls `ApiCallback(result)` first, so the same lines appear in the log. Only after that does it invoke `onUploaded` with whatever the helper extracts. I leave `ApiCallback` itself alone. It is protected and may be used by subclasses, and changing what it does would be a change nobody asked for.

For the helper, the rules follow the existing success checks. A non-empty `Error` means null. An empty `Text` means null, which matches the "Empty Response" branch being treated as non-success elsewhere. A body that does not deserialise to an object, lacks "id", or has a null "id" also means null. Otherwise the helper returns `content["id"].ToString()`. MiniJSON may hand back the id as a string or, if it were numeric, as a long. `ToString()` gives the digits either way, the same trick `PublishLevelCompleteStory` relies on when it compares level numbers as strings.

Here are two concrete cases. With `ScreenShot("level1", "Wiped it!", id => shown = id)` and a reply body of {"id":"123"}, the present code logs "Success Response:" followed by the body and stops there. With the new code the same line is logged, and then `shown` becomes "123". If the reply instead carries an error, today only the error is logged. Afterwards it is still logged, and the callback receives null. With the two-argument call and either reply, the only thing that happens is the log line, exactly as now.

One edge case needs stating plainly. `RunAfterLogin` only runs its stored action when login succeeds; `LoginCallback` skips it on an error or a cancelled login. So when login fails, the coroutine never starts and `onUploaded` is never called at all, not even with null. I document that in the summary on `ScreenShot` rather than trying to route login failures into the callback. That would mean reworking the single-slot event mechanism, which is a separate concern. Another detail is that `RunAfterLogin` replaces any previously stored action. A second `ScreenShot` issued before the first login completes therefore drops the first request's callback, as it already drops the first upload.

Comments need keeping honest. The header summary says screenshots are "uploaded as photos". I extend it to say the caller can be given the new photo's id. The new summary on `ScreenShot` spells out when the callback runs and what null means. A short comment at the upload explains that the logger still runs before the id is handed on.

A test should pin down a few things. A successful upload delivers exactly the id string from the reply. An error reply delivers null. A reply without an "id" field delivers null. The existing two-argument `ScreenShot` call still compiles and triggers no callback. If the test harness can simulate a cancelled login, it is also worth asserting that the callback is never invoked in that case, so the documented behaviour stays true.

@@ -4,7 +4,8 @@
  * publish_actions, then the stored action. Each step is skipped when the SDK already reports that
  * state. A level story is published by fetching the app's level objects once, caching the list,
  * picking those whose data.number matches the level and posting a finish action for each unscraped
- * one. Screenshots are captured at end of frame and uploaded as photos.
+ * one. Screenshots are captured at end of frame and uploaded as photos, and the caller can be
+ * handed the id of the new photo.
  */
 using Facebook;
 using System;
@@ -25,6 +26,7 @@
     private const string FB_FINISH_ACTION = "finish";
     private const string FB_OBJECT_DATA = "data";
     private const string FB_EXPLICIT_SHARE= "fb:explicitly_shared";
+    private const string FB_PHOTO_ID = "id";
     private static FacebookManager instance;
 
     public static FacebookManager Instance
@@ -75,11 +77,16 @@
         RunAfterInit(CallFBLogin);
     }
 
-    public void ScreenShot(string imageName, string message)
+    /// <summary>
+    /// Uploads a screenshot to the user's photos. onUploaded, when given, receives the id of the
+    /// new photo, or null when the upload fails or the reply carries no id. It is not called at
+    /// all when login does not succeed, because the upload never starts.
+    /// </summary>
+    public void ScreenShot(string imageName, string message, Action<string> onUploaded = null)
     {
         // The screenshot coroutine is started only after login, because the upload posts to the
         // user's photos.
-        RunAfterLogin(() => StartCoroutine(TakeScreenshot(imageName, message)));
+        RunAfterLogin(() => StartCoroutine(TakeScreenshot(imageName, message, onUploaded)));
     }
 
     private void CallFBInit()
@@ -167,7 +174,7 @@
 
      }
 
-    IEnumerator TakeScreenshot(string imageName, string message)
+    IEnumerator TakeScreenshot(string imageName, string message, Action<string> onUploaded)
     {
         // ReadPixels must run after the frame has finished rendering, so the coroutine waits for
         // end of frame first.
@@ -190,7 +197,15 @@
         wwwForm.AddBinaryData("image", screenshot, imageName + ".png");
         wwwForm.AddField("message", message);
 
-        FB.API("me/photos", HttpMethod.POST, ApiCallback, wwwForm);
+        // ApiCallback still logs the reply; the photo id is then handed to onUploaded.
+        FB.API("me/photos", HttpMethod.POST, (result) =>
+        {
+            ApiCallback(result);
+            if (onUploaded != null)
+            {
+                onUploaded(GetResultId(result));
+            }
+        }, wwwForm);
     }
 
     protected void ApiCallback(FBResult result)
@@ -211,6 +226,26 @@
         {
             Debug.Log("Empty Response:\n");
         }
+    }
+
+    /// <summary>
+    /// Reads the "id" field from a successful reply, such as {"id":"123"} for an uploaded photo.
+    /// Returns null for an error, an empty body or a body without an id.
+    /// </summary>
+    private string GetResultId(FBResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text))
+        {
+            return null;
+        }
+
+        var content = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+        if (content == null || !content.ContainsKey(FB_PHOTO_ID) || content[FB_PHOTO_ID] == null)
+        {
+            return null;
+        }
+
+        return content[FB_PHOTO_ID].ToString();
     }
 
     public void SubmitStory(string action, Dictionary<string, string> props, FacebookDelegate onComplete)
